Make the maintenance module's setup and teardown survive being run again or hitting a failure. Today, calling RegisterVmAndServices twice ends in an exception. If one view model throws while being cleaned up, the ones after it are never released, and a repeated Cleanup releases the same view models again although nobody has read them since.

Wanted: a repeated registration is harmless. Cleanup reaches every tracked view model, logs individual failures instead of passing them to the caller, copes with locator reads and nested Cleanup calls made while it runs, and releases each view model once per period of use.

The two static entry points here mark the start and end of the module's life. MaintenanceInit calls RegisterVmAndServices, a test class calls it too, and MaintenanceLoad calls Cleanup. Both methods are written for the straight path: registration happens once, every view model cleans up without trouble, and teardown happens once. I want them to behave when any of those assumptions fails.

On the registration side the weak spot is UserRecordService. It is registered with a factory lambda, and SimpleIoc treats that form differently from the plain type registrations around it. Registering the same concrete type again without a factory is tolerated, but offering a second factory for a type that already has one raises InvalidOperationException. So a second RegisterVmAndServices call against the same container gets as far as that statement and throws, although everything it wants to set up is already there.

The teardown is a single Vms.ForEach that calls Cleanup on each item. Nothing stands between one item and the next, so an exception from one view model leaves the loop and goes straight to the caller. Whatever comes later in the list keeps its messenger registrations and any other resources its own Cleanup would give back. How likely a throw is depends on the individual view models, which still have to be checked, but one misbehaving screen should not decide whether the others are released.

The same line has two quieter problems. List.ForEach watches for changes to the list and, on current framework versions, throws InvalidOperationException if an item was added during the walk. A view model whose Cleanup is the first thing to read another tracked getter triggers exactly that, because the getter adds to Vms. And if a view model's Cleanup leads back to the static Cleanup, the nested call starts again at the first item, reaches the same view model and recurses until the stack is gone.

Finally, Vms is never emptied. A second Cleanup therefore walks the same entries and releases them again, whether or not anyone has read them in between. ViewModelBase.Cleanup itself only unregisters from the messenger and can stand that, but an override that closes a connection or stops a timer may not.

For registration I put the factory call behind SimpleIoc.Default.IsRegistered for UserRecordService. A static flag saying that registration has already happened would be the obvious alternative, but it would be wrong whenever the container is reset between calls, which test code probably does: the flag would still be set while the container was empty. Asking the container keeps the answer tied to its real state. The remaining registrations can be repeated as they are, so they need no check.

The guard has one side effect I accept. If something else has already registered UserRecordService, the existing registration now wins silently, where the present line throws. The lambda only hands out the shared IUserRecordService instance under its concrete type, so keeping an earlier registration seems the reasonable reading. The lambda still runs only when the type is first requested, so nothing about its timing changes.

For teardown I replace ForEach with an indexed loop that reads Vms.Count on each pass. An entry appended while the loop runs is simply reached later in the same run. The Contains check in the getters does useful work here: a view model read again during the run is still in the list, so it is not added a second time and the loop cannot feed itself for ever. That is also why I clear Vms only after the loop. Copying the list and clearing it first looks tidier, but then a view model that reads its own locator property while cleaning up would re-enter an empty list, and it would be released again by this run or the next.

Each item goes through a small private helper that catches the exception and logs it with the type name. Logging and carrying on matches what the main page getter already does with resolution errors. I considered collecting the failures and throwing an AggregateException at the end, but the caller is tearing the module down and has nothing useful to do with it. It does mean that Cleanup no longer throws when a view model fails, which a caller could notice, so the remarks on the method say so.

A static flag turns a nested Cleanup call into an immediate return. That is safe because the outer run is still walking the list and will reach everything in it. The flag is reset in a finally block together with the clearing of the list, so one bad run cannot block all later ones.

Take Vms holding the main page, log download and log receive view models in that order, where the log download one throws. Under the present line the main page is cleaned, the exception leaves ForEach, the log receive view model is never touched and the caller gets the exception. A second call cleans the main page again and stops at the same place. Under the new lines the main page is cleaned, the failure is logged, the log receive view model is cleaned and Vms ends up empty. A second call finds nothing to do. If LogDownloadVM is read after that, it goes back into Vms and the next Cleanup releases it once more, which is right because it has been handed out again.

For registration, two calls in a row on one container currently give a normal return and then InvalidOperationException from the UserRecordService statement. With the guard both calls return normally, and the second leaves the first factory in place. If the container is reset in between, IsRegistered answers false and the factory is registered afresh.

There are limits I leave alone. The container still holds the instances, so a getter read after Cleanup returns the same object as before, including whatever state its own Cleanup left behind. Building fresh view models after a teardown would be a different behaviour and needs its own decision. I also add no locking: the getters touch Vms without a lock, and bindings probably read them on the UI thread, where teardown probably runs as well. Some comments have to follow the code, namely the header, the note at the main page check and the summary that says when a view model is added to Vms.

Tests should pin down the outcomes rather than the loop. Calling RegisterVmAndServices twice must not throw, and UserRecordService must still be registered afterwards. For Cleanup the useful cases are a throwing view model followed by a healthy one, a view model that reads another tracked getter for the first time while cleaning up, one that calls Cleanup itself, and two Cleanup calls in a row with a count of one per view model. These need tracked view models whose Cleanup can be observed, so a test probably has to register a prepared instance in SimpleIoc before reading the getter.

@@ -6,7 +6,11 @@
  * cached instance per type registered without a key, so every locator instance and every binding
  * that reads the same property share one view model. Six getters also record their view model in
  * the static Vms list and swallow resolution errors, and the static Cleanup walks that list to
- * release those view models.
+ * release those view models and then empties it.
+ * Both static entry points may be called more than once. A repeated RegisterVmAndServices leaves
+ * existing registrations in place, and a repeated Cleanup only releases view models that were
+ * read again since the previous one. A view model that fails to clean up is logged and does not
+ * keep the others from being released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,20 @@
         private static readonly List<ViewModelBase> Vms = new List<ViewModelBase>();
 
         /// <summary>
+        /// True while Cleanup is walking Vms. A view model whose own Cleanup leads back to the
+        /// static Cleanup would otherwise start the walk again from the first entry and recurse
+        /// without end.
+        /// </summary>
+        private static bool _isCleaningUp;
+
+        /// <summary>
         /// 用来注册所有的VM或是对应依赖注入类
         /// </summary>
+        /// <remarks>
+        /// Safe to call again on the same container: types that are already registered keep their
+        /// registration and their cached instance. After SimpleIoc.Default has been reset, a new
+        /// call registers everything afresh.
+        /// </remarks>
         public static void RegisterVmAndServices()
         {
             // Every getter below goes through ServiceLocator.Current, so this must run before the
@@ -105,7 +121,14 @@
             //交换机日常巡检
             SimpleIoc.Default.Register<SwitchRoutineInspectionViewModel>();
             //日常巡检菜单取用的使用记录服务（Common 注册的同一实例）
-            SimpleIoc.Default.Register(() => (UserRecordService)SimpleIoc.Default.GetInstance<Evlelia.Common.ServicesExport.Interface.IUserRecordService>());
+            // SimpleIoc accepts a repeated registration by type, but throws
+            // InvalidOperationException when a second factory is offered for the same type. The
+            // container is asked directly, rather than a flag kept here, so that the answer is
+            // still right after the container has been reset.
+            if (!SimpleIoc.Default.IsRegistered<UserRecordService>())
+            {
+                SimpleIoc.Default.Register(() => (UserRecordService)SimpleIoc.Default.GetInstance<Evlelia.Common.ServicesExport.Interface.IUserRecordService>());
+            }
             //芯片工具之全屏显示
             SimpleIoc.Default.Register<ChipAnalysisFullScreenDisplayViewModel>();
             //IMC巡检
@@ -184,8 +207,10 @@
                     // services its constructor requires.
                     var vm = ServiceLocator.Current.GetInstance<MaintenanceMainPageViewModel>();
                     // Bindings may read this property many times and always get the same object
-                    // back. This check keeps Vms at one entry per view model, so Cleanup does not
-                    // call Cleanup twice on the same object.
+                    // back. This check keeps Vms at one entry per view model, so one run of
+                    // Cleanup does not release the same object twice, even if the property is
+                    // read while that run is in progress. Vms is emptied at the end of the run,
+                    // so the next read after it enters the view model again.
                     if (!Vms.Contains(vm))
                     {
                         Vms.Add(vm);
@@ -220,7 +245,7 @@
         }
         /// <summary>
         /// Uses the same tracked pattern as the main page: one shared instance, added to Vms on the
-        /// first successful read.
+        /// first successful read, and again on the first read after a Cleanup.
         /// </summary>
         public LogDownloadViewModel LogDownloadVM
         {
@@ -676,14 +701,56 @@
         /// <summary>
         /// 回收资源
         /// </summary>
+        /// <remarks>
+        /// A view model that throws while cleaning up is logged and skipped, so the exception does
+        /// not reach the caller. Calling this again without reading a tracked getter in between
+        /// does nothing.
+        /// </remarks>
         public static void Cleanup()
         {
-            // Calls ViewModelBase.Cleanup on each tracked view model in the order it was first
-            // read; in MVVM Light this unregisters the view model from the default Messenger. The
-            // list is not cleared and the container still holds the instances, so a later getter
-            // returns the same object and a second call runs Cleanup on it again. A tracked getter
-            // that was never read contributes nothing.
-            Vms.ForEach(item => item.Cleanup());
+            // Nested call from a view model's own Cleanup: the outer run reaches every entry.
+            if (_isCleaningUp)
+            {
+                return;
+            }
+
+            _isCleaningUp = true;
+            try
+            {
+                // Calls ViewModelBase.Cleanup on each tracked view model in the order it was first
+                // read; in MVVM Light this unregisters the view model from the default Messenger.
+                // A tracked getter that was never read contributes nothing. Count is read on every
+                // pass because a view model may read a tracked getter while it cleans up, and an
+                // entry appended that way has to be released in this run too.
+                for (var i = 0; i < Vms.Count; i++)
+                {
+                    CleanupOne(Vms[i]);
+                }
+            }
+            finally
+            {
+                // Cleared only after the walk, so that the Contains check in the getters still
+                // recognises view models this run has already released. The container keeps the
+                // instances, so a later getter returns the same object and tracks it again.
+                Vms.Clear();
+                _isCleaningUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases a single tracked view model. A failure is logged with the type name and goes no
+        /// further, so that the remaining view models are still released.
+        /// </summary>
+        private static void CleanupOne(ViewModelBase vm)
+        {
+            try
+            {
+                vm.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error("Cleanup failed: " + vm.GetType().FullName, ex);
+            }
         }
     }
 }
